The battle-controls tests read the captured `Play.Output` in three different, fragile ways.

- The pause test splits the whole accumulated text and hunts for the last "[ad]" line.
- The throw test wipes the shared output so that one check sees only fresh lines.
- The interstitial test counts matching lines across everything ever written.

Each trick has to be explained in a comment. Wiping also throws away evidence that later checks could need.

Each check should read exactly the lines that the commands under test wrote, while the output stays intact. The interstitial checks should say plainly what each quit produced.

Every test here drives the battle through text commands and then looks at `Play.Output`, a StringWriter that only ever grows. The file copes with that in three different ways, and each one reads as a workaround.

The pause test checks for "[ad] banner shows" with a plain substring search on the whole text. After Resume it cannot do the same for the hide, because the earlier "shows" line is still there. So it splits the whole output on '\n', takes the last line starting with "[ad]", trims it and checks that it ends with "[ad] banner hides". A three-line comment is needed to justify that one expression.

The throw test takes the blunter route. Just before the throw made with no items left, it clears the builder behind the StringWriter, so that a `Contains("[sound] click_tach")` cannot be satisfied by the clicks on ThrowLeft and ThrowRight that came earlier. This works, but it destroys shared state. Anything written before that point is gone for any later assertion in the same test. A reader also has to notice that the assertion only means something because of a side effect two lines up.

The interstitial test runs three quits and never isolates any of them. After the second and third quits it asserts `Single` over every line of the output. The idea that the third quit shows nothing is expressed indirectly: "the total is still one". That is correct only because the first quit was checked to show none. The comment has to carry that argument for the reader.

All three are the same need: read the lines written between two points in time. The clearer idiom is to note how long the output is before the commands run, then read back only what came after that point. I will add two small private helpers at the end of the class.

`OutputMark` returns the builder's current `Length`. `OutputSince(mark)` takes `builder.ToString(mark, builder.Length - mark)`, splits on '\n', trims each line and drops empty entries. A mark of 0 means "everything so far", which is what the two initial "nothing yet" checks want.

I considered keeping `Clear()` and using it in the other tests too. That would spread the destructive pattern rather than remove it, and it would make the interstitial test lose the evidence from its earlier quits.

I also considered a helper that returns only the last line with a given prefix. That fits the pause case but none of the others. Segmenting by mark covers all three uses with one idea.

Trimming and dropping empty entries replace the lone `.Trim()` in the old pause assertion and make every check behave the same. For example, "[ad] banner hides\r\n".Split('\n') gives "[ad] banner hides\r" and "". After trimming and filtering, only "[ad] banner hides" is left.

Marks are always taken after `Play.Battle()`, never before it. I don't want to depend on whether `Battle` resets the output. The old interstitial assertion, `Single` over the whole output after a further "click Play", only holds if "click Play" does not reset it, so marks taken between those commands stay valid.

Marks are also taken between `Play.Run` calls. The logged lines are probably written whole with their newline, so a mark does not fall in the middle of a line.

The assertions must not get looser. Where the old code used a substring `Contains` or `DoesNotContain` on the whole text, I use xUnit's predicate overloads with `l.Contains(...)` on each line. A match inside a line behaves exactly as before, and a match spanning two lines was never meaningful. Where the old code used `StartsWith` per line, as in the interstitial `Single`, I keep `StartsWith`, except for the check after the third quit, which uses `Contains`.

The pause check becomes: among the lines written by "click Resume", the last one starting with "[ad]" ends with "[ad] banner hides". Suppose the pause writes "[ad] banner shows\n" and the resume writes "[ad] banner hides\n".

- The old code finds "[ad] banner hides" as the last ad line of the full text.
- The new code finds it as the only ad line of the resume segment.

If the resume forgot to hide the banner and wrote nothing, the old code would pick up the stale "[ad] banner shows" and fail on `EndsWith`. The new code would fail in `Last` because the segment has no "[ad]" line. Either way the test fails, and the new version fails for the right reason: the resume wrote nothing. I also add a mark before the pause so the "shows" check looks at the pause's own lines instead of the whole history.

For the interstitial, the new checks are more direct.

- The first quit is checked on `OutputSince(0)` as before.
- The second run and quit must write exactly one line starting with "[ad] interstitial shows" after its mark.
- The third must write no line containing that text after its mark.

Say the three segments hold zero, one and zero such lines. The old final assertion counts one in total and passes. The new assertions check zero, one and zero separately and also pass.

Now say the third quit wrongly showed an ad and the second did not. The old check after the second quit would count zero and fail. The per-segment checks catch it too. So the test is never looser, and the comments can now state what each quit does instead of arguing from totals.

In the throw test, the `Clear()` and its comment give way to a mark named `empty`, taken at the same point. The earlier click sounds from ThrowLeft and the four ThrowRight clicks fall before the mark, so they cannot satisfy the check. That is the same isolation as before, now without wiping the output. The Animator and `ThrowItem` assertions that follow do not touch the output and stay unchanged.

The file's header comment says the "[ad]" and "[sound]" lines collect in `Play.Output`. I will extend it to say that tests mark the output's length and read back only the lines written after the mark, so the convention is documented once. The per-assertion comments that explained splitting, clearing and totals are rewritten to match the new checks.

No public names change, no test is removed, and the helpers are private. They use only `Play.Output.GetStringBuilder()`, which the file already calls, plus `StringBuilder.ToString(int, int)` and LINQ's `Select`, `Where` and `ToArray`. `System.Linq` is already imported, and no new using is needed because the builder is held in a `var`.

@@ -3,9 +3,11 @@
  * pause or game over, throwing items, using health and mana items, skill cooldowns, the game-over
  * coin-doubling video and the interstitial interval. Each test opens a battle with Play.Battle and
  * drives it with text commands passed to Play.Run. It then checks Time.timeScale, panel
- * visibility, component fields and the "[ad]" and "[sound]" lines that collect in Play.Output. The
- * singletons PlayerController.Instance, DataScript and AdmobManager.Instance carry state from one
- * command to the next, so each assertion depends on what the earlier commands left behind.
+ * visibility, component fields and the "[ad]" and "[sound]" lines that collect in Play.Output.
+ * Because that output only grows, a test notes its length before a command and reads back just the
+ * lines written after that point. The singletons PlayerController.Instance, DataScript and
+ * AdmobManager.Instance carry state from one command to the next, so each assertion depends on what
+ * the earlier commands left behind.
  */
 using System;
 using System.Linq;
@@ -19,20 +21,21 @@
     public void PauseByButtonOrEscapeStopsTimeAndShowsThePanelAndTheBanner()
     {
         Play.Battle();
-        // The banner must be absent before the pause, so the later Contains check proves that
-        // pausing shows it rather than the battle start.
-        Assert.DoesNotContain("[ad] banner shows", Play.Output.ToString());
+        // The banner must be absent from everything written so far, so the later check proves
+        // that pausing shows it rather than the battle start.
+        Assert.DoesNotContain(OutputSince(0), l => l.Contains("[ad] banner shows"));
+        int pause = OutputMark();
         Play.Run("click Pause");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Play.Shown("PausePanel"));
-        Assert.Contains("[ad] banner shows", Play.Output.ToString());
+        Assert.Contains(OutputSince(pause), l => l.Contains("[ad] banner shows"));
+        int resume = OutputMark();
         Play.Run("click Resume");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Play.Shown("PausePanel"));
-        // Only the most recent "[ad]" line is checked because Play.Output accumulates: the earlier
-        // "banner shows" line is still there, so a plain Contains could not prove the banner was
-        // hidden.
-        Assert.EndsWith("[ad] banner hides", Play.Output.ToString().Split('\n').Last(l => l.StartsWith("[ad]")).Trim());
+        // Only the lines the resume wrote are read, so the earlier "banner shows" line cannot
+        // stand in for a missing hide; the last "[ad]" line among them must be the hide.
+        Assert.EndsWith("[ad] banner hides", OutputSince(resume).Last(l => l.StartsWith("[ad]")));
 
         // Escape opens and closes the same pause panel, so two presses must bring the game back to
         // the unpaused state.
@@ -82,13 +85,13 @@
         for (int i = 0; i < 4; i++) Play.Run("wait 1.1", "click ThrowRight");
         Play.Run("wait 0.2");
         Assert.Equal(0, DataScript.item);
-        // Clearing the builder behind the StringWriter lets the next Contains see only the output
-        // from the throw made with no items left.
-        Play.Output.GetStringBuilder().Clear();
+        // Marking the output here lets the next check see only the lines from the throw made with
+        // no items left, while everything written earlier stays in Play.Output.
+        int empty = OutputMark();
         // With no items the throw only plays the click sound: no Throw animation runs and no
         // ThrowItem object exists afterwards.
         Play.Run("wait 1.1", "click ThrowRight");
-        Assert.Contains("[sound] click_tach", Play.Output.ToString());
+        Assert.Contains(OutputSince(empty), l => l.Contains("[sound] click_tach"));
         Assert.False(PlayerController.Instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Throw"));
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<ThrowItem>());
     }
@@ -182,19 +185,40 @@
         // Quitting right after the battle starts shows no interstitial, because the interval has
         // not yet run out.
         Play.Run("click Pause", "click PauseQuit", "wait 0.1");
-        Assert.DoesNotContain("[ad] interstitial shows", Play.Output.ToString());
+        Assert.DoesNotContain(OutputSince(0), l => l.Contains("[ad] interstitial shows"));
 
         // lastTime is a private instance field, so reflection sets it 31 seconds in the past to
         // make the interval look expired without waiting.
         FieldInfo lastTime = typeof(AdmobManager).GetField("lastTime", BindingFlags.Instance | BindingFlags.NonPublic);
         lastTime.SetValue(AdmobManager.Instance, DateTime.UtcNow.AddSeconds(-31));
+        int second = OutputMark();
         Play.Run("click Play", "wait 0.1", "click Pause", "click PauseQuit", "wait 0.1");
-        // Exactly one interstitial line appears in the whole output: the one this quit just
-        // showed.
-        Assert.Single(Play.Output.ToString().Split('\n'), l => l.StartsWith("[ad] interstitial shows"));
+        // This battle and quit write exactly one interstitial line: the one the expired interval
+        // allows.
+        Assert.Single(OutputSince(second), l => l.StartsWith("[ad] interstitial shows"));
+        int third = OutputMark();
         Play.Run("click Play", "wait 0.1", "click Pause", "click PauseQuit", "wait 0.1");
-        // A second quit straight afterwards still leaves a single line, because showing the ad
-        // restarted the interval.
-        Assert.Single(Play.Output.ToString().Split('\n'), l => l.StartsWith("[ad] interstitial shows"));
+        // A second quit straight afterwards writes no interstitial line at all, because showing
+        // the ad restarted the interval.
+        Assert.DoesNotContain(OutputSince(third), l => l.Contains("[ad] interstitial shows"));
+    }
+
+    // Returns how many characters Play.Output holds now; pass it to OutputSince after running
+    // commands to read only what they wrote.
+    private static int OutputMark()
+    {
+        return Play.Output.GetStringBuilder().Length;
+    }
+
+    // Returns the lines Play.Output received after the given mark, trimmed and without the empty
+    // entries that trailing newlines leave. A mark of 0 reads everything written so far.
+    private static string[] OutputSince(int mark)
+    {
+        var builder = Play.Output.GetStringBuilder();
+        return builder.ToString(mark, builder.Length - mark)
+            .Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToArray();
     }
 }
